On the general settings screen, tapping the destination directory button can silently do nothing. That happens when external storage isn't mounted, when the user refuses the storage permission, and on every later tap once Android has stopped showing its permission dialog, which leaves no way forward from the screen.

The user should always learn why the directory picker didn't open. When the dialog is no longer offered, the screen should lead to the app's system settings and open the picker on return if the permission was granted there. The existing prompt before asking again should keep its text and behaviour.

The directory button opens the picker only when RequestExternalStoragePermissionIfNecessary returns true. A false result covers quite different situations, and the click handler treats them all alike by doing nothing. That is right while a permission dialog is on its way, because the picker then opens from the permission callback. It is wrong when nothing further is going to happen, since the user sees a button that doesn't react.

The first dead end is unmounted storage. On API 23 and above, when ExternalStorageState differs from MediaMounted, the method returns false straight away. No request is made and no text appears, and the comment there even says that the tap does nothing. Asking for the permission wouldn't help, so not asking is correct; the gap is only that the reason stays hidden. A short message before the same return closes it.

The second dead end is a refusal. The callback handles code 1000 by opening the picker when there is exactly one result and it is Granted. A single Denied result falls through to the break, so the dialog closes and the screen looks as if nothing had been tapped. The user may well guess the reason, but the screen should state it.

The third is the worst. Once the user has refused for good, ShouldShowRequestPermissionRationale returns false, so a tap takes the else branch and calls RequestPermissions. Android answers that with an immediate denial and no dialog, and the callback ignores it. Every later tap repeats the same invisible round trip. The only remedy is the app's page in the system settings, and nothing here mentions it.

I want to tell the last two cases apart in the callback, not at the click. At the click, a false rationale is ambiguous: it is also what Android reports before the permission has ever been requested, when the right move is to ask. Directly after a denial it generally means that no further dialog will come. So the click path keeps its present order, and the callback asks about the rationale only once it holds a Denied result. No stored record of earlier requests is needed for that.

Take code 1000 with one Denied result after a first refusal, where the rationale is now true. Today the if condition fails and nothing follows. With the change, a long Snackbar says that without storage permission no directory can be chosen. The next tap then reaches the existing prompt with its Ok action, so this message needs no button of its own.

Take the same Denied result when the rationale is false. Today the outcome is again nothing, on this tap and on every one after it. With the change, an indefinite Snackbar says that storage permission is turned off for this app and offers a Settings action. That action opens the application details page for the app's own package, where the permission can be switched back on.

An empty result array deserves separate treatment. Android delivers one when a request is interrupted, which is not the user's decision. With Length 0, neither the Granted branch nor the denied branch runs, so the picker stays closed and no message blames the user for a refusal that never took place. I keep that silence on purpose and say so in the comment.

Coming back from the settings should finish what the tap started. I set a flag just before leaving and read it in OnResume, clearing it at once so that an ordinary resume never opens the picker. If the permission is now granted, the flow goes through the same check as a tap, so unmounted storage still yields its message there. The granted check has to come first: without it, returning without a grant would raise the permission request again as the screen reappears, which would feel like nagging.

I considered starting the settings page for a result instead of using a flag. The settings page returns nothing useful, and the activity hosting this fragment probably treats an incoming result as a chosen directory. GeneralSettingActivity does create this fragment as its "General" page with the activity's own ViewModel, so the two are closely tied. A plain StartActivity keeps that result path for the picker alone.

The flag lives only in memory. If the fragment is recreated while the settings page is in front, for instance after a rotation, the picker won't open by itself on return. The next tap still finds the permission granted and opens it, so the cost is one extra tap. Restoring the flag would mean launching the picker during a rebuild, when it still has to be checked that the ViewModel is in place by the time the fragment resumes. I don't think that risk is worth the saved tap.

Several messages now share the same way of being shown, so the Snackbar construction moves into one small method with an optional action. The existing prompt goes through it with its text "Permission Required to display Storage Content", its Ok label and its indefinite length unchanged, and Ok still requests the permission with the same request code. The permission check likewise becomes a method, because both the tap and the return from settings need it. I keep messages as inline strings, since that is how the present one is written.

Some behaviour should deliberately stay put. Below API 23 the method still returns true before looking at the mount state, so those devices see no new message. The handling of the read code in the callback is untouched, as it has no part in the directory button. The comments that describe a silent tap or a denied result that merely leaves the picker closed become untrue, so they change along with the summary at the top.

Tests on a device or emulator should pin down each outcome of a tap. Unmounted storage gives a message and no request; a first refusal gives the short explanation; a final refusal gives the Settings action, and so does the tap after it. Returning with the permission granted opens the picker exactly once, while returning without it opens nothing and asks nothing. An interrupted request with an empty result should stay silent. Finally, a plain grant from the dialog should still open the picker directly, without any Snackbar.

@@ -1,9 +1,11 @@
 /*
  * A settings fragment whose active control is a button that opens FileSelectorActivity to choose a
  * destination directory. The click first passes a storage-permission check that returns true only
- * when the picker may open now. Otherwise it asks for the permission, and
- * OnRequestPermissionsResult opens the picker once it is granted. The ViewModel is cast once in
- * OnCreateView, and its DestinationDirectory seeds the picker.
+ * when the picker may open now. Otherwise it reports missing storage or asks for the permission,
+ * and OnRequestPermissionsResult opens the picker once it is granted. A denial is answered with a
+ * message; when Android no longer shows its dialog, that message leads to the app's system
+ * settings, and OnResume opens the picker if the permission was granted there. The ViewModel is
+ * cast once in OnCreateView, and its DestinationDirectory seeds the picker.
  */
 using System;
 
@@ -49,6 +51,11 @@
 
         bool _showPassword;
 
+        /// <summary>
+        /// True from opening the app's system settings until the next OnResume.
+        /// </summary>
+        bool _awaitingSettings;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -67,8 +74,9 @@
 			{
 				directoryButton.Click += (b, e) =>
 				{
-					// A false result means either storage isn't mounted or a permission request is
-					// pending; in the pending case the picker opens from the permission callback.
+					// A false result means either the user was told that storage isn't mounted or a
+					// permission request is pending; in the pending case the permission callback
+					// opens the picker or explains the denial.
 					if (RequestExternalStoragePermissionIfNecessary(RC_WRITE_EXTERNAL_STORAGE_PERMISSION))
 					{
 						GetDirectory();
@@ -78,6 +86,22 @@
 
 			return view;
         }
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			if (!_awaitingSettings)
+				return;
+
+			_awaitingSettings = false;
+
+			// The granted check comes first, so that returning without a grant doesn't ask again.
+			if (IsWritePermissionGranted() && RequestExternalStoragePermissionIfNecessary(RC_WRITE_EXTERNAL_STORAGE_PERMISSION))
+			{
+				GetDirectory();
+			}
+		}
 
 		bool RequestExternalStoragePermissionIfNecessary(int requestCode)
 		{
@@ -86,22 +110,24 @@
 			if ((int)global::Android.OS.Build.VERSION.SdkInt < 23)
 				return true;
 
-			// If storage isn't mounted, it returns false without asking, so the tap does nothing.
+			// If storage isn't mounted, the permission wouldn't help, so it returns false without
+			// asking and only tells the user.
 			if (!global::Android.OS.Environment.ExternalStorageState.Equals(global::Android.OS.Environment.MediaMounted))
+			{
+				ShowMessage("Storage is not available at the moment", Snackbar.LengthLong);
 				return false;
-
-			if (global::Android.App.Application.Context.CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == global::Android.Content.PM.Permission.Granted)
+			}
+
+			if (IsWritePermissionGranted())
 				return true;
 
 			// After an earlier denial, a Snackbar waits indefinitely for Ok before asking again.
 			if (ShouldShowRequestPermissionRationale(Manifest.Permission.WriteExternalStorage))
 			{
-				Snackbar.Make(this.Activity.FindViewById(global::Android.Resource.Id.Content), "Permission Required to display Storage Content", Snackbar.LengthIndefinite)
-					  .SetAction("Ok", delegate
-				  {
-					  RequestPermissions(PERMISSIONS_TO_REQUEST, requestCode);
-				  }
-			  ).Show();
+				ShowMessage("Permission Required to display Storage Content", Snackbar.LengthIndefinite, "Ok", delegate
+				{
+					RequestPermissions(PERMISSIONS_TO_REQUEST, requestCode);
+				});
 			}
 			else
 			{
@@ -119,11 +145,15 @@
 			switch (requestCode)
 			{
 				case RC_WRITE_EXTERNAL_STORAGE_PERMISSION:
-					// A single grant is expected because only write permission is requested; an
-					// empty or denied result leaves the picker closed.
+					// A single result is expected because only write permission is requested; an
+					// empty one means the request was interrupted, not denied, so nothing is said.
 					if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
 					{
 						GetDirectory();
+					}
+					else if (grantResults.Length == 1)
+					{
+						ShowPermissionDenied();
 					}
 					break;
 
@@ -138,6 +168,52 @@
 					base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 					break;
 			}
+		}
+
+		bool IsWritePermissionGranted()
+		{
+			return global::Android.App.Application.Context.CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == global::Android.Content.PM.Permission.Granted;
+		}
+
+		void ShowPermissionDenied()
+		{
+			// Right after a denial, a false rationale means that Android won't show its dialog
+			// again, so only the system settings can still grant the permission.
+			if (ShouldShowRequestPermissionRationale(Manifest.Permission.WriteExternalStorage))
+			{
+				ShowMessage("Without storage permission no directory can be chosen", Snackbar.LengthLong);
+			}
+			else
+			{
+				ShowMessage("Storage permission is turned off for this app", Snackbar.LengthIndefinite, "Settings", OpenAppSettings);
+			}
+		}
+
+		void OpenAppSettings()
+		{
+			var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+
+			intent.SetData(global::Android.Net.Uri.FromParts("package", this.Activity.PackageName, null));
+
+			_awaitingSettings = true;
+
+			// Not started for a result, because activity results are reserved for the picker.
+			StartActivity(intent);
+		}
+
+		void ShowMessage(string text, int length, string actionText = null, Action action = null)
+		{
+			var snackbar = Snackbar.Make(this.Activity.FindViewById(global::Android.Resource.Id.Content), text, length);
+
+			if (action != null)
+			{
+				snackbar.SetAction(actionText, delegate
+				{
+					action();
+				});
+			}
+
+			snackbar.Show();
 		}
 
 		void GetDirectory()
